An arrow whose shaft radius is larger than its cone radius comes out broken. The pixel cube takes its width and height from the cone radius alone, so the outer part of such a shaft falls outside it, and the disc at the shaft-cone joint is too small to close the shaft's end. Nothing in the builder's parameters rules out this combination. The whole arrow should fit its cube for any pair of radii, with the shaft closed where it meets a narrower cone. Arrows whose cone is at least as wide as the shaft must come out exactly as now.

The weak point is where the pixel cube gets its size. The width and height passed to CreatePointInt3D are both forkRadius * 2, and forkRadius is the cone's radius. The shaft radius plays no part, although the body cylinder is drawn with it into the same cube. As long as the cone is the widest part of the arrow this works, because anything narrower sits inside the cone's bounds. The code relies on that relation without stating it anywhere near the size calculation.

The same assumption appears again in the centre line. Every point used for the shaft, the tail disc, the cone and the joint disc has forkRadius as its y and z. That puts the axis in the middle of a cube sized by the cone, so the two choices agree with each other. It also means that enlarging the cube alone is not a fix: the axis would stay off centre and a wide shaft would still reach below zero. Size and axis have to move together.

Take a shaft of radius 5 and length 20 with a cone of radius 3 and length 10. Today the cube is 30×6×6 and the axis is y = z = 3. The shaft's nominal extent in y and z is therefore from -2 to 8, while the cube covers only 6 voxels starting at 0. Most of the shaft's outline lies outside. What the draw action does with such voxels has to be checked in that library, but it probably either drops them or fails, and neither gives a usable arrow.

There is a second, smaller consequence at the joint. The solid cylinder there is created with forkRadius - 1, which is 2 in this example, while the shaft around it has radius 5. The shaft is made with CreateCylinder and the discs with CreateSolidCylinder, so the shaft is probably just a shell that the discs are there to close. With a narrower cone, a ring between the disc and the shaft wall would stay open. If I only fixed the cube, that hole would become plainly visible, so I treat it as part of the same fault.

The value I need is the larger of the two radii. I compute it once as arrowRadius with Math.Max, next to the cube size, and use it for three things: the cube's width and height, the y and z of every point on the axis, and the joint disc's radius less one. The System namespace is already in use here through Guid, so nothing new has to be imported. The radii of the shaft, the tail disc and the cone stay as they are, because those are the shapes the caller asked for.

With the same example the cube becomes 30×10×10 and the axis y = z = 5. The shaft's nominal extent is now 0 to 10, the cone of radius 3 runs from 2 to 8 around the same axis, and the joint disc has radius 4. The shaft now stands in its cube exactly as the cone does in the ordinary case, where a cone of radius 5 also spans 0 to 10 in a cube 10 voxels wide. I keep that convention at the upper border and do not widen the cube by a voxel, since that would alter every arrow built today.

For the ordinary case, take a shaft of radius 2 with a cone of radius 5 and the same lengths. The larger radius is 5, so the cube is 30×10×10, the axis is at 5 and the joint disc has radius 4. Those are the numbers the present lines produce too. Equal radii behave the same way, because Math.Max then returns the cone radius. So the result differs only for arrows that do not fit today.

I considered rejecting a shaft wider than the cone with an argument check. That would be shorter, but it turns a combination the builder can draw perfectly well into an exception, and it could break a caller that passes such values now. Clamping the shaft to the cone radius is worse, as it would quietly draw something other than what was requested. Sizing the cube to fit its content respects both parameters.

Eight points are built with the same repeated y and z pair, and that repetition is what makes the axis easy to get wrong. Since each of those calls has to change anyway, I put the construction in a small private method, CreateAxisPoint, which takes the position along x and the arrow radius. The centre line is then defined in one place, and a part cannot drift off it because one call was missed. The method is static and holds no state, so it adds nothing to the builder's surface.

FlowVisualizer builds its indicator pool from an ArrowBuilder that receives IndicatorEdge.ArrowShaftRadius and IndicatorEdge.ArrowShaftLength. The constructor call stays valid as written, because no signature changes. If that cone is at least as wide as the shaft, which is probably the case for an indicator arrow, its objects are the same as before. Code that places an arrow by assuming its axis lies at the cone radius would see a shift for a wide shaft only; whether any such code exists still has to be checked.

The opening comment needs to follow, since it says the cube is twice the cone radius wide and that everything is centred on y = z = coneRadius. Both statements become false for a wide shaft. I restate them in terms of the arrow radius and add the wide-shaft example beside the existing one. The comments at the cube size and at the joint disc also name the cone as the source of the radius, so they change as well.

A test should pin down both sides of the comparison. With shaft radius 5 and cone radius 3 it should expect a cube size of 30×10×10, all axis points at y = z = 5, and a joint disc of radius 4, while the cone is still requested with radius 3. With shaft radius 2 and cone radius 5 it should expect the present values, and a case with equal radii guards the boundary. Substitute factories that record their arguments would probably be enough for this, without examining any voxels.

@@ -1,10 +1,13 @@
 /*
  * Builds a hidden voxel arrow pointing along the x axis, drawn in one colour into a fresh pixel
- * cube. The cube is arrowLength voxels long and twice the cone radius wide and high, and every
- * part is centred on the line y = z = coneRadius. The shaft is a cylinder from x = 0 to
- * shaftLength, then a cone runs from shaftLength to the tip; two solid cylinders one voxel long
- * are drawn at the tail and at the shaft-cone joint. Example: shaft 20, cone 10, cone radius 5
- * gives a 30×10×10 cube with the cone from x = 20 to 30.
+ * cube. The cube is arrowLength voxels long and twice the arrow radius wide and high, where the
+ * arrow radius is the larger of the shaft radius and the cone radius. Every part is centred on
+ * the line y = z = arrow radius. The shaft is a cylinder from x = 0 to shaftLength, then a cone
+ * runs from shaftLength to the tip; two solid cylinders one voxel long are drawn at the tail and
+ * at the shaft-cone joint.
+ * Example: shaft 20, cone 10, shaft radius 2, cone radius 5 gives a 30×10×10 cube with the cone
+ * from x = 20 to 30. With shaft radius 5 and cone radius 3 the cube is 30×10×10 as well, and the
+ * narrower cone sits in the middle of the shaft's end.
  */
 using System;
 using RallaLia.Extensibility.N3D;
@@ -61,8 +64,12 @@
             I3DPrimitivesFactory primitivesFactory = factory.PrimitivesFactory;
             I3DWorkspaceFactory workspaceFactory = factory.WorkspaceFactory;
 
-            // Width and height both come from the cone radius.
-            IPointInt3D cubeSize = primitivesFactory.CreatePointInt3D(arrowLength, forkRadius * 2, forkRadius * 2);
+            // The widest part of the arrow, shaft or cone, sets the cube's width and height and
+            // the position of the centre line, so that neither part reaches out of the cube.
+            int arrowRadius = Math.Max(shaftRadius, forkRadius);
+            int arrowDiameter = arrowRadius * 2;
+
+            IPointInt3D cubeSize = primitivesFactory.CreatePointInt3D(arrowLength, arrowDiameter, arrowDiameter);
             IVSpace vSpace = workspaceFactory.CreateVSpace(cubeSize, 0);
             vSpace.AddDefaultPart(0);
             // Ids are fresh GUIDs, so each built arrow gets its own space and cube.
@@ -77,8 +84,8 @@
             I3DActionsFactory actionsFactory = factory.ActionsFactory;
 
             // Create arrow body
-            IPointInt3D p0 = primitivesFactory.CreatePointInt3D(0, forkRadius, forkRadius);
-            IPointInt3D p1 = primitivesFactory.CreatePointInt3D(shaftLength, forkRadius, forkRadius);
+            IPointInt3D p0 = CreateAxisPoint(primitivesFactory, 0, arrowRadius);
+            IPointInt3D p1 = CreateAxisPoint(primitivesFactory, shaftLength, arrowRadius);
 
             // Each selection is drawn into the cube with the arrow's colour and disposed right
             // after drawing.
@@ -88,8 +95,8 @@
             }
 
             // Create center rod
-            IPointInt3D r0 = primitivesFactory.CreatePointInt3D(0, forkRadius, forkRadius);
-            IPointInt3D r1 = primitivesFactory.CreatePointInt3D(1, forkRadius, forkRadius);
+            IPointInt3D r0 = CreateAxisPoint(primitivesFactory, 0, arrowRadius);
+            IPointInt3D r1 = CreateAxisPoint(primitivesFactory, 1, arrowRadius);
 
             // A solid disc one voxel thick, from x = 0 to 1 at the tail, with a radius one less
             // than the shaft's.
@@ -100,10 +107,12 @@
 
             // Create fork
             int z0v = shaftLength;
-            var a0 = primitivesFactory.CreatePointInt3D(z0v, forkRadius, forkRadius);
+            var a0 = CreateAxisPoint(primitivesFactory, z0v, arrowRadius);
 
             int z1v = shaftLength + forkLength;
-            var a1 = primitivesFactory.CreatePointInt3D(z1v, forkRadius, forkRadius);
+            var a1 = CreateAxisPoint(primitivesFactory, z1v, arrowRadius);
+
+            // The cone keeps its own radius, even when the shaft is wider.
 
             using (ICone forkCone = selectionFactory.CreateCone(forkRadius, a0, a1))
             {
@@ -112,13 +121,14 @@
 
             // Create fork rod
             int z0w = shaftLength;
-            var w1 = primitivesFactory.CreatePointInt3D(z0w, forkRadius, forkRadius);
+            var w1 = CreateAxisPoint(primitivesFactory, z0w, arrowRadius);
             int z1w = shaftLength - 1;
-            var w0 = primitivesFactory.CreatePointInt3D(z1w, forkRadius, forkRadius);
+            var w0 = CreateAxisPoint(primitivesFactory, z1w, arrowRadius);
 
             // Solid cylinder from x = shaftLength back to shaftLength - 1, with a radius one less
-            // than the cone's.
-            using (ISolidCylinder forkRod = selectionFactory.CreateSolidCylinder(forkRadius - 1, w1, w0))
+            // than that of the wider part. It closes the base of a wide cone as well as the end of
+            // a shaft that is wider than the cone.
+            using (ISolidCylinder forkRod = selectionFactory.CreateSolidCylinder(arrowRadius - 1, w1, w0))
             {
                 actionsFactory.CreateDraw().Do(forkRod, vpc, m_Red, m_Green, m_Blue);
             }
@@ -127,5 +137,13 @@
             // Returned hidden with a fresh GUID name.
             return new BaseVoxelObject(model) { Name = Guid.NewGuid().ToString(), Visible = false };
         }
+
+        // Returns the point at the given x on the arrow's centre line, y = z = arrowRadius.
+        // All parts of the arrow take their end points from here, so they share one axis.
+        private static IPointInt3D CreateAxisPoint(I3DPrimitivesFactory primitivesFactory,
+                                                   int x, int arrowRadius)
+        {
+            return primitivesFactory.CreatePointInt3D(x, arrowRadius, arrowRadius);
+        }
     }
 }
